Several option enumerations here have no member with the value 0, for example CodedDomainExportFormat and CentroidLocation. A cast from an integer still succeeds, so an unset or damaged setting can become an option that does not exist, and no error is raised. DatasetContentType and AggregationType are harder still, because valid values there include combinations that match no single member.

Callers should be able to ask any value of these enumerations whether it is usable, by calling IsValid() on it. Combinations of known members must pass, while zero and unknown bits must fail. Existing members, their numbers and their order must stay as they are.

The weakness is already written down in the comments on these enums. The summary of CodedDomainExportFormat says that its default value, zero, names no member, and the summary of CentroidLocation says the same about zero. Both comments warn the reader, but they give calling code nothing to act on. A field that is never assigned, or an integer read from a setting that was never saved, can produce exactly that zero.

The cause is how C# treats enums. A cast such as (CentroidLocation)0 is legal and raises no exception, and so is (CentroidLocation)3. The result is a value of the right type that equals none of the members. A switch over it falls through to its default branch, if it has one, and a lookup of the text attributes has no member to read them from. The failure therefore tends to appear far from the place where the bad integer came in.

CentroidLocation also shows why a check written from memory goes wrong. Its values sit in bands: 1 and 2, then 1001 and 1002, then 2001. A range test from 1 to 2001 looks reasonable and accepts 3, 500 and 1500, none of which is a location. The check has to follow the declared members rather than the lowest and highest numbers, and that is what Enum.IsDefined does.

DatasetContentType and AggregationType need the opposite care. They use powers of two, and their values are meant to be combined with bitwise OR. Enum.IsDefined compares with single members only, so it returns false for a legitimate pair. Anyone who guards these two enums with the obvious library call rejects good selections, and anyone who leaves the guard out accepts stray bits. They need a test against a mask instead.

I therefore want one small static class, EnumValidity, with an IsValid extension method for each enum in which zero is not a member. The six single-choice enums delegate to Enum.IsDefined. The two combinable enums compare the value with a constant that holds all their named bits. The caller writes the same expression in every case and does not have to remember which kind of enum is in hand.

Take DatasetContentType with the value 5, which is Point | Polygon. Today the only ready-made check is Enum.IsDefined, and it returns false for 5 because no single member has that number. With the new method, 5 is not zero and 5 & ~255 is 0, so IsValid returns true. The value 256 is not zero, but 256 & ~255 leaves 256, so the result is false. Zero fails on the first comparison.

Take CentroidLocation as the second example. Today (CentroidLocation)3 simply becomes a CentroidLocation whose ToString is "3", and nothing marks it as wrong. With the new method, IsValid returns false for it, and also for 0, while 1001 and 2001 return true. For AggregationType, 24 is SUM | AVG and passes, whereas 512 lies just above the 511 that all nine members give together, so it fails.

The most tempting alternative is to add a NONE = 0 member to each enum. I reject it because these enums are option lists, and a new member would turn up in every enumeration over their values. AddXYZTool already builds its list from Enum.GetValues<CoordinateParameter>(), and other tools probably do the same with other enums. An extra entry would appear to users as a choice that does nothing, and it would also need text of its own.

Marking the two combinable enums with [Flags] does not solve the problem either. The attribute changes how a combination is formatted, but Enum.IsDefined still answers only for single members. It would also turn the text of a combined value from a number into a list of names, and saved data may depend on that text. I leave the attribute off, so that every value keeps the string it has today.

A single generic IsValid for all enums would be shorter, but it would accept any enum type and quietly give the wrong answer for a combinable one. Separate overloads make the decision visible for each type, and an enum without an overload simply does not compile with the call. Enum.IsDefined on a typed value belongs to the same .NET generation as the generic Enum.GetValues call that the program already makes, so it adds no new requirement.

I also considered returning a fallback, or throwing, instead of returning a bool. Which option should replace a bad one is a matter for each tool, and guessing CODES or CENTER on its behalf would hide the damage. Throwing would be wrong for a settings page that only wants to reset a field. With a plain answer the caller is free to choose either response.

Some edge cases deserve attention. CODES_AND_DESCRIPTIONS equals 3, which looks like a combination of 1 and 2, but it is a declared member, so CodedDomainExportFormat belongs with the single choices: 1, 2 and 3 pass, while 0 and 4 fail. A negative integer cast to a combinable enum has its high bits set, so the mask test rejects it. A value that mixes known and unknown bits, such as 257 for DatasetContentType, fails as a whole and is not trimmed.

The masks bring one maintenance duty. If someone adds a ninth content type or a tenth aggregation without extending the matching constant, IsValid rejects the new member. I put a reminder in the comments on both enums, where that person will be working. Computing the masks from the members at start-up would avoid the duty, but the constants are easier to read and agree with the totals of 255 and 511 that the comments already give. The header comment, which says that the file holds no logic, has to change as well.

Nothing that callers pass today behaves differently, because no member, number or declaration order changes. The catalog panel filter that adds DatasetContentType.Annotation to a list gets the same value. The code that reads settings still has to adopt the check, and where it does so remains to be decided for each tool. Tests should pin down that every declared member passes, that zero fails for all eight enums, that 5 and 24 pass, that 255 and 511 pass while 256 and 512 fail, and that CentroidLocation rejects 3. Looping over Enum.GetValues for the two combinable enums would also catch a forgotten mask update.

@@ -1,6 +1,7 @@
 /*
  * Declares the option enumerations that tools and settings in this namespace choose from; the file
- * holds only enums and no logic. Many members carry LocalizedDisplayName and LocalizedDescription
+ * holds these enums and, in EnumValidity, the checks for values that name no option. Many members
+ * carry LocalizedDisplayName and LocalizedDescription
  * attributes naming keys in Properties.EnumRes, built from the enum name, an underscore and the
  * member name. Some members also carry a SettingIdentifier string. Explicit numbers pin the
  * integer each member stands for, so renumbering or reordering changes what any stored or cast
@@ -61,7 +62,8 @@
 
   /// <summary>
   /// Numbering starts at 1, so default(CodedDomainExportFormat), which is zero, names no member.
-  /// These members carry a description key but no display-name key.
+  /// These members carry a description key but no display-name key. A value is always one single
+  /// choice, so <see cref="EnumValidity.IsValid(CodedDomainExportFormat)"/> accepts 1, 2 and 3 only.
   /// </summary>
   [Serializable]
   public enum CodedDomainExportFormat {
@@ -93,7 +95,8 @@
     Multipatch = 32,
     Raster = 64,
     /// <summary>
-    /// Table at 128 is the highest bit, so all eight members ORed together give 255.
+    /// Table at 128 is the highest bit, so all eight members ORed together give 255. A new member
+    /// must also be added to the mask in <see cref="EnumValidity"/>, or IsValid rejects it.
     /// </summary>
     Table = 128
   }
@@ -163,7 +166,8 @@
   /// <summary>
   /// Values are the powers of two from 1 to 256, so a set of aggregations packs into one integer.
   /// For example, SUM | AVG = 8 + 16 = 24, COUNT | MIN | MAX = 4 + 32 + 64 = 100, and all nine
-  /// together give 511.
+  /// together give 511. A new member must also be added to the mask in <see cref="EnumValidity"/>,
+  /// or IsValid rejects it.
   /// </summary>
   [Serializable]
   public enum AggregationType {
@@ -281,7 +285,8 @@
   /// <summary>
   /// Values fall in separate bands: CENTER and NEAREST_TO_CENTER at 1 and 2, START and END at 1001
   /// and 1002, and LABEL at 2001. Zero names no member, and each description key repeats the
-  /// display-name key.
+  /// display-name key. Numbers between the bands, such as 3, name no member either; use
+  /// <see cref="EnumValidity.IsValid(CentroidLocation)"/> rather than a range test to detect them.
   /// </summary>
   [Serializable]
   public enum CentroidLocation {
@@ -445,4 +450,84 @@
     MidnightBlue,
     Olive
   }
+
+  /// <summary>
+  /// Checks values of the enums in this file that have no member with the value 0. A cast accepts
+  /// any integer, so an unset or damaged setting can arrive as a value that names no option. Single
+  /// choices must equal a declared member; combinable enums must hold at least one known bit and no
+  /// unknown ones.
+  /// </summary>
+  public static class EnumValidity {
+    /// <summary>
+    /// All content types ORed together, 255.
+    /// </summary>
+    private const DatasetContentType AllContentTypes =
+      DatasetContentType.Point | DatasetContentType.Polyline | DatasetContentType.Polygon |
+      DatasetContentType.Multipoint | DatasetContentType.Annotation | DatasetContentType.Multipatch |
+      DatasetContentType.Raster | DatasetContentType.Table;
+
+    /// <summary>
+    /// All aggregations ORed together, 511.
+    /// </summary>
+    private const AggregationType AllAggregations =
+      AggregationType.FIRST | AggregationType.LAST | AggregationType.COUNT |
+      AggregationType.SUM | AggregationType.AVG | AggregationType.MIN |
+      AggregationType.MAX | AggregationType.VAR | AggregationType.STDEV;
+
+    /// <summary>
+    /// True for one content type or any combination of them; false for 0 and for unknown bits.
+    /// </summary>
+    public static bool IsValid(this DatasetContentType value) {
+      return value != 0 && (value & ~AllContentTypes) == 0;
+    }
+
+    /// <summary>
+    /// True for one aggregation or any combination of them; false for 0 and for unknown bits.
+    /// </summary>
+    public static bool IsValid(this AggregationType value) {
+      return value != 0 && (value & ~AllAggregations) == 0;
+    }
+
+    /// <summary>
+    /// True only for a declared export format.
+    /// </summary>
+    public static bool IsValid(this CodedDomainExportFormat value) {
+      return Enum.IsDefined(value);
+    }
+
+    /// <summary>
+    /// True only for a declared method.
+    /// </summary>
+    public static bool IsValid(this DispersePointsMethod value) {
+      return Enum.IsDefined(value);
+    }
+
+    /// <summary>
+    /// True only for a declared pattern.
+    /// </summary>
+    public static bool IsValid(this DispersePointsPattern value) {
+      return Enum.IsDefined(value);
+    }
+
+    /// <summary>
+    /// True only for a declared category.
+    /// </summary>
+    public static bool IsValid(this ExportPointCategory value) {
+      return Enum.IsDefined(value);
+    }
+
+    /// <summary>
+    /// True only for a declared location; numbers between the bands are rejected.
+    /// </summary>
+    public static bool IsValid(this CentroidLocation value) {
+      return Enum.IsDefined(value);
+    }
+
+    /// <summary>
+    /// True only for a declared method.
+    /// </summary>
+    public static bool IsValid(this ChangeDirectionMethod value) {
+      return Enum.IsDefined(value);
+    }
+  }
 }
